A provider hands over its account balance as a bare number, and the currency has to be read separately. Anyone who wants to show the balance must join and format the two alone, and can easily print 1.5 or cut off the smaller decimals. Offer one ready display text with amount and currency, in a chosen culture if wanted, without disturbing the existing provider classes.

AccountBalance gives a decimal that arrives as CURRENCY, and its comment says that the currency's name has to be read from AccountBalanceCurrency. Nothing ties the two together, so every screen that shows a balance has to decide how many decimals to print, where the currency goes and what to do when there is no currency. A raw value of 15000 arrives as 1.5, which looks odd as money, while a plain two-decimal format would hide part of a raw 12345, which is 1.2345. I want one place that makes these decisions.

The obvious home would be another property on IVoIPProvider, but that is the wrong one. The interface describes a COM object, and its members are InternalCall declarations that the object itself has to answer; a new one would ask for a vtable slot the object probably does not have. SkypeProvider and SipProvider also implement the interface, so both would stop compiling until they declared the new member. An extension method avoids this: it reads the two existing properties, is called on any provider, and leaves the interface as it is. The project needs a framework reference that supports extension methods, which is probably in place already but should be confirmed by a build.

For the number I use the format 0.00##. Two decimals always appear, and the third and fourth appear only when they carry something. Since CURRENCY has four decimal places, no digit is rounded away. With a currency of EUR and the invariant culture, the raw 15000 today gives a caller 1.5 and a separate string; the new method gives "1.50 EUR". The raw 12345 gives "1.2345 EUR", where a two-decimal format would lose the last two digits.

A provider may have no currency to report, for example before an account is set up. A null or empty currency therefore gives the amount alone, so that a zero balance reads "0.00" with no trailing space. The culture is an optional argument; left out, it is null, and decimal formatting then follows the current culture, which is what a display wants. The currency always follows the amount, because it is an arbitrary name and not necessarily a symbol that a culture would know how to place. The two properties are read one after the other, and an exception from either simply reaches the caller, as it does when they are read directly.

The comment on AccountBalance should point to the combined text, since that is where someone looking for it starts. A test can use a small managed class that implements the interface and returns fixed values. It should pin 1.5, 1.2345, zero and a negative amount such as -0.5, which becomes "-0.50", each under the invariant culture, then a null and an empty currency, and one culture with a decimal comma to prove that the argument is honoured.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// CURRENCY has four decimal places, so a raw 15000 arrives as 1.5. The currency's name is
-        /// read separately from AccountBalanceCurrency.
+        /// read separately from AccountBalanceCurrency; GetAccountBalanceText joins the two for
+        /// display.
         /// </summary>
         [DispId(0x60010004)]
         decimal AccountBalance { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Currency)] get; }
@@ -107,4 +108,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearUsageHistory();
     }
+
+    /// <summary>
+    /// Managed-only helpers for IVoIPProvider. They stay outside the interface because a new member
+    /// there would take a vtable slot and would have to be declared by every provider class.
+    /// </summary>
+    public static class VoIPProviderExtensions
+    {
+        /// <summary>
+        /// Two decimals always appear, and the third and fourth only when they are needed, so none
+        /// of the four CURRENCY decimals is rounded away.
+        /// </summary>
+        private const string BalanceFormat = "0.00##";
+
+        /// <summary>
+        /// Returns the balance followed by its currency, such as "1.50 EUR", or the amount alone
+        /// when the provider reports no currency. A null formatProvider means the current culture.
+        /// </summary>
+        public static string GetAccountBalanceText(this IVoIPProvider provider, IFormatProvider formatProvider = null)
+        {
+            string amount = provider.AccountBalance.ToString(BalanceFormat, formatProvider);
+            string currency = provider.AccountBalanceCurrency;
+            if (string.IsNullOrEmpty(currency))
+            {
+                return amount;
+            }
+            return amount + " " + currency;
+        }
+    }
 }
